When a chosen local database fails its integrity check, choosing it fails even if the app ships a bundled database of the same name, and only a second attempt brings that one in. A damaged bundled database should be restored and activated in one go.

SetActiveDatabase treats a missing file and a damaged file differently. A missing one is copied from the bundled assets. An existing one is checked, and if DbFileIntegrityCheck or TableIntegrityCheck fails, the local file is deleted and the method returns false. That deletion leaves exactly the state the missing-file case knows how to repair, so the same call made again would copy the bundled database and succeed. The first failure is therefore avoidable whenever the assets hold a file of that name.

I want the failure branch to finish the job itself. After the delete it asks ExistsInAssets for dbFileName; if nothing is there it returns false as it does now, otherwise it calls CopyDatabaseFromAssetFolder and falls through to the code that stores the file name. Calling SetActiveDatabase again from inside the branch would also reach the copy, but it makes the flow harder to follow. The delete stays ahead of the copy, so the copier never meets the damaged file at the target path.

Take "players.db3", present locally but damaged, with a bundled file of the same name. Today the local file is deleted and the result is false, with the saved name unchanged. With the change the file is deleted, the bundled one takes its place, its name is stored and the result is true. For "import.db3", damaged and with no bundled counterpart, both versions delete the file and return false.

The visible difference for callers is that true can now mean the damaged file was replaced by the bundled one, so whatever the user had added to it is gone; the present code deletes that file too. The restored copy skips both checks here, as a freshly copied file already does, and the cleared per-session flag means the next context creation checks it. Tests should pin both examples, including that the copier is not called when the assets have no match. The header comment describes the old failure path, so it has to change as well.

@@ -3,7 +3,9 @@
  * app uses. GetLocalDatabasePaths asks the file service for local files by extension, and
  * GetLatestLocalDatabasePath lets DatabaseHelper pick one of them and resolves it against the
  * documents folder. SetActiveDatabase copies a missing file from the bundled assets, or checks an
- * existing one and deletes it on failure, and only then stores the file name in configuration.
+ * existing one; a file that fails is deleted and replaced by the bundled file of the same name,
+ * or the call returns false if there is none. Only after that is the file name stored in
+ * configuration.
  * Choosing a database also clears the integrity service's per-session flag, so the next context
  * creation checks the chosen file again.
  */
@@ -70,11 +72,18 @@
             else if (!_databaseIntegrityCheckService.DbFileIntegrityCheck(fileLocalPath) ||
                      !_databaseIntegrityCheckService.TableIntegrityCheck(fileLocalPath))
             {
-                // Either failed check deletes the local file and returns false, leaving the saved
-                // database name unchanged; the table check runs only if the file check passed, and
-                // a file just copied from assets skips both checks.
+                // Either failed check deletes the local file; the table check runs only if the file
+                // check passed.
                 File.Delete(fileLocalPath);
-                return false;
+
+                // Without a bundled file of the same name there is nothing to restore, so the saved
+                // database name is left unchanged.
+                if (!_fileService.ExistsInAssets(dbFileName))
+                    return false;
+
+                // The bundled file takes the place of the deleted one; like any file just copied
+                // from assets, it skips both checks here.
+                _databaseCopierService.CopyDatabaseFromAssetFolder(dbFileName, fileLocalPath);
             }
 
             // Only the bare file name is stored, because GetLocalDatabasePath rebuilds the full
